The pop reader tests follow the diffuse texture all the way through, but the bump texture is barely checked. The browse test never confirms that the bump entry sits under the DDS group with the right tag. The material lookup test checks the bump only by the path it returns, not by what was written there. Both textures should get the same coverage.

The fixture builds two textures. The diffuse map, `diff`, is 16 by 2 with eight pixel bytes. The bump map, `bump`, is 4 by 4 with the pixels 1, 2, 3, 4 and a different format argument (3 instead of 1). The browse test walks a table of entries and checks each one's group and tag. That table holds `diff`, `body`, `rig`, `skin`, `set` and `info`, but not `bump`. The bump is only seen there as the second name in the DDS group. So a bump node with the wrong tag, for example one carrying the diffuse entry's data, would pass.

The material lookup test has the same gap. It checks that `findMaterial` returns `...\Wall_Bump.DDS` as its second result. It reads back only `found[0]` and compares everything past the 128-byte header with `Pixels`. If the loader wrote the wrong bytes to the bump path, or a bad header for format 3, nothing would notice. The bump is the one texture that goes through a second format, so it most needs its output read back.

The first fix is one more tuple in the browse table, `Tuple.Create(bump, "DDS")`. That gives the bump the same `Find` by id, parent-name and `EntryTag` checks as the others.

The second fix is a separate fact rather than more lines in `FindMaterial_FollowsTheTextureSetAndMaterialInfoToTheTextures`. That test is about following the set and info references. What the bump file holds is its own concern, and a failure should point there. The new fact browses, calls `findMaterial` on `skin` inside `Quietly` the same way, and reads `found[1]`. It then checks:
- the "DDS " magic,
- the header size field at offset 4, which is 124 in a standard DDS header,
- the height at offset 12 and the width at offset 16, both 4,
- that the bytes after offset 128 are exactly 1, 2, 3, 4.

Because the bump is square, swapping height and width cannot mask a fault. Comparing the whole tail also shows that no extra data is appended.

As an example, take the bump as written today. Its file should be 132 bytes: a 128-byte header, then 1, 2, 3, 4. Today the only check on it is that the path string matches. With the new fact, the tail must equal `{ 1, 2, 3, 4 }` and both dimension fields must read 4. For the browse table, the node found by "0ABC0102" must have the parent "DDS" and the tag `forge.EntryTag(bump, "DDS")`. This is the same rule the other six rows already meet.

I use `BitConverter`, which comes from the `System` import already in the file, and LINQ `Take`/`Skip`, which come from the `System.Linq` import already in the file. No new imports or helpers are needed. Nothing existing is loosened. The old assertions stay as they are.

@@ -65,7 +65,7 @@
 
             Assert.Equal(new[] { "Wall_Diff", "Wall_Bump" }, t.Datafile.Nodes["DDS"].Nodes.Cast<TreeNode>().Select(n => n.Text));
             Assert.Equal("Unnamed_0000", t.Datafile.Nodes["MINFO"].Nodes[0].Text);
-            foreach (var e in new[] { Tuple.Create(diff, "DDS"), Tuple.Create(body, "MDL"), Tuple.Create(rig, "SKEL"),
+            foreach (var e in new[] { Tuple.Create(diff, "DDS"), Tuple.Create(bump, "DDS"), Tuple.Create(body, "MDL"), Tuple.Create(rig, "SKEL"),
                                       Tuple.Create(skin, "MTL"), Tuple.Create(set, "TSET"), Tuple.Create(info, "MINFO") })
             {
                 TreeNode node = t.Datafile.Nodes.Find(e.Item1.Id.ToString("X8"), true).Single();
@@ -121,6 +121,22 @@
         }
 
         [Fact]
+        public void FindMaterial_WritesTheBumpTextureWithItsOwnHeaderAndPixels()
+        {
+            Tree t = forge.Browse();
+
+            string[] found = null;
+            Quietly(() => found = ArchiveLoader.findMaterial(t.Node(skin)));
+
+            byte[] written = File.ReadAllBytes(found[1]);
+            Assert.Equal(new[] { (byte)'D', (byte)'D', (byte)'S', (byte)' ' }, written.Take(4).ToArray());
+            Assert.Equal(124, BitConverter.ToInt32(written, 4));                 // header size
+            Assert.Equal(4, BitConverter.ToInt32(written, 12));                  // height
+            Assert.Equal(4, BitConverter.ToInt32(written, 16));                  // width
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, written.Skip(128).ToArray());
+        }
+
+        [Fact]
         public void SingleResourceDatafile_ShowsItsResourceUnderTheDatafileWithTheMenuOfItsType()
         {
             AcsReaderTests.AssertSingleResourceDatafileShowsItsResource("pop");
